When a player is removed and the countdown pop-up appears, the log keeps no trace of it. Nobody can tell afterwards which block time and message key were requested, whether the time ran out or the centre button ended it, or whether the countdown kept pace with the real clock. A wrongly typed CountTime fails with a bare cast error, and an empty message goes unnoticed. Make the log answer these questions, without flooding it every frame. What the player sees, how the page closes and which exceptions are thrown must stay the same.

The page has one job: tell a player they were removed and hold a countdown in front of them until it runs out. Today it does that silently. ShowWarnPage hands the two params to PageMgr, OnBringIn reads them, Update subtracts frame time and closes, and none of these steps writes anything to the log. If the pop-up flashes past, shows the wrong text or stays up too long, the log cannot say which step went wrong.

The most interesting gap is in Update. It subtracts Time.deltaTime, which in Unity follows the time scale and is capped for very long frames. The block the player is waiting out probably runs on real time on the server, so the number on screen and the actual wait can part ways. Changing the clock would change behaviour, and I am not asked for that. Measuring the difference is exactly what diagnostics are for.

So I record Time.realtimeSinceStartup and the requested time when the countdown starts. On each frame I compare real time passed with countdown time consumed. Once they differ by more than one second, a warning gives the direction, the time left and the current time scale. One second is the unit the player sees, so anything smaller is noise.

That comparison has to sit in Update and not only at the close. With a time scale of zero the countdown never reaches its end, so a report made on closing would not appear unless the centre button was tapped, in the very case where it matters most. The check is a few subtractions and a comparison, and a flag limits the warning to one per showing, so the log is not flooded.

Take a block time of 5 with the time scale at 0.5. Under the present lines the page stays up for about ten real seconds and leaves no output. Under the new lines the start is logged with 5.00s. Shortly after two real seconds, with about 4 seconds left, the warning says the countdown is behind the real clock. At the end a line reports a close by timeout after roughly ten seconds of real time, with 5.00s asked for and 0.00s left.

The second gap is the cast in OnBringIn. A boxed value only unboxes to its exact type, so a caller that stores the int 30 under CountTime gets an InvalidCastException that names neither the param nor the value. I read the param into a local, log an error when it is not a float, and then apply the same cast. For that input the error says CountTime must be a float but is Int32 30, and the same exception follows.

Falling back to a default time there would be tempting, but it would hide the caller's mistake and change what happens today. The null case works the same way: the error says null, and the cast still throws. The indexer is still read once, so whatever it does for an absent key is unaffected.

Next, the close reason. Both the centre button and the timeout end in OnTapClose, so they look the same from outside. I report the reason just before each of those calls. OnTapClose may not take the page away immediately, in which case Update probably keeps running and calls it again; clearing the counting flag on the first report means only the first reason is logged. The calls to OnTapClose themselves are left alone.

There is a limit I accept. The page's separate close control probably reaches OnTapClose directly, without going through OnTapCenterBtn. I could try to override that method, but I would first have to check that it allows it, and a wrong guess breaks the build. A showing that has a start line and no close line therefore points to that path or to the page being removed some other way.

Since the page object may be reused, the logging state must not carry over. OnBringIn clears the counting flag before it reads anything, so if the cast throws, later frames do not report against an earlier showing. The flag is set again only after the countdown has been read and the text refreshed.

Empty text deserves its own warning, because a pop-up with no message is hard to recognise from a bug description. After the refresh I check the message, and the countdown line when there is time left. Text that is null, empty or equal to its own key counts as missing, since returning the key is a common way for lookups to signal failure. I leave the short labels out, because a word like OK can legitimately equal its key. I reuse the values already fetched, so there are no additional localization calls.

At the entry point, ShowWarnPage logs what was requested before anything is opened. A block time that is not above zero gets a warning: with 0 the page closes on its first Update, which looks like a page that never appeared. I write the test as a negated greater-than so that NaN is caught too, because NaN never satisfies the close condition. An absent message key is also warned about, and the start line then shows which key was really used. The page is still opened in all these cases.

TBGroupMgr calls ShowWarnPage, so its signature and its call into PageMgr stay as they are. I qualify the logger as UnityEngine.Debug, in case another type called Debug is in scope, and put one tag in front of every line so they can be filtered together. The file's opening comment describes the flow, so it should mention the logging as well.

A test should pin down that an int CountTime produces the error and still throws, that a timeout followed by more frames yields one close line, and that a button tap is reported as such. It should also show that a countdown held at time scale zero warns once after more than a second, that a normal one does not warn, and that a second showing starts with fresh values. I would check the visible message and the close calls in the same tests, because those are what must not move.

@@ -2,7 +2,9 @@
  * Shows a pop-up telling the player they were removed, with a seconds countdown that closes the
  * page when it runs out. ShowWarnPage opens it by name with MsgKey and CountTime params. OnBringIn
  * reads those params, and then Update subtracts frame time on every frame and either closes the
- * page or refreshes the countdown line.
+ * page or refreshes the countdown line. The Unity log gets a line when the page is requested, when
+ * the countdown starts and when the timeout or the centre button ends it, plus a warning if the
+ * countdown strays from the real clock.
  */
 using System;
 using UIBinding;
@@ -16,6 +18,17 @@
 		private float countTime;
 		private int lastDisplayTime;
 
+		private const string LogTag = "[ConfirmPage_BeKickout] ";
+		// How many seconds the countdown may stray from the real clock before it is reported.
+		private const float DriftWarnSeconds = 1f;
+
+		// Used by the log lines only: the time asked for, the real clock at the start, and what has
+		// already been reported for this showing.
+		private float requestedTime;
+		private float startRealtime;
+		private bool isCountingDown;
+		private bool isDriftReported;
+
 		private readonly BoolProperty _privateCloseVisibleProperty = new BoolProperty();
 		public bool CloseVisible
 		{
@@ -106,27 +119,40 @@
 
 		public override void OnBringIn()
 		{
+			// Nothing is reported against an earlier showing if reading the params fails.
+			isCountingDown = false;
 			// The param is unboxed with a (float) cast, so it has to be stored as a float, which
 			// ShowWarnPage does by passing blockTime.
-			countTime = (float)Param["CountTime"];
+			object rawCountTime = Param["CountTime"];
+			if (!(rawCountTime is float))
+			{
+				// The cast below still throws; this line tells which param was wrong and what it held.
+				UnityEngine.Debug.LogError(LogTag + "CountTime must be a float but is "
+					+ (rawCountTime == null ? "null" : rawCountTime.GetType().Name + " " + rawCountTime));
+			}
+			countTime = (float)rawCountTime;
 			// With no MsgKey given, the RemovedFromTeamTip text is used.
 			var msgkey = Param.TryPopGet("MsgKey", "RemovedFromTeamTip");
 			Message = global::LanguageManager.GetValue(msgkey);
 			RefreshDynamicMessage();
+			ReportStart(msgkey);
 		}
 
 		public void OnTapCenterBtn()
 		{
+			ReportClose("centre button");
 			OnTapClose();
 		}
 		
 		private void Update()
 		{
 			countTime -= Time.deltaTime;
+			ReportDrift();
 			// Once the time reaches zero the page closes, and no countdown text is written on that
 			// frame.
 			if (countTime <= 0)
 			{
+				ReportClose("timeout");
 				OnTapClose();
 			}
 			else
@@ -134,6 +160,67 @@
 				RefreshDynamicMessage();
 			}
 		}
+
+		private void ReportStart(string msgkey)
+		{
+			requestedTime = countTime;
+			startRealtime = Time.realtimeSinceStartup;
+			isDriftReported = false;
+			isCountingDown = true;
+			UnityEngine.Debug.Log(LogTag + "countdown started: " + FormatSeconds(countTime)
+				+ ", message key '" + msgkey + "'");
+			WarnIfTextMissing(msgkey, Message);
+			if (countTime > 0)
+			{
+				WarnIfTextMissing("RejoinCountDown", SubMessage);
+			}
+		}
+
+		// deltaTime follows the time scale and is capped on long frames, so the countdown can run
+		// slower or faster than the real wait. Reported at most once per showing.
+		private void ReportDrift()
+		{
+			if (!isCountingDown || isDriftReported)
+			{
+				return;
+			}
+			float realElapsed = Time.realtimeSinceStartup - startRealtime;
+			float drift = realElapsed - (requestedTime - countTime);
+			if (Mathf.Abs(drift) > DriftWarnSeconds)
+			{
+				isDriftReported = true;
+				UnityEngine.Debug.LogWarning(LogTag + "countdown is " + FormatSeconds(Mathf.Abs(drift))
+					+ (drift > 0 ? " behind" : " ahead of") + " the real clock, "
+					+ FormatSeconds(countTime) + " left, timeScale " + Time.timeScale);
+			}
+		}
+
+		// Only the first reason is logged, however often the close is asked for afterwards.
+		private void ReportClose(string reason)
+		{
+			if (!isCountingDown)
+			{
+				return;
+			}
+			isCountingDown = false;
+			UnityEngine.Debug.Log(LogTag + "closed by " + reason + " after "
+				+ FormatSeconds(Time.realtimeSinceStartup - startRealtime) + " of real time, asked for "
+				+ FormatSeconds(requestedTime) + ", " + FormatSeconds(Mathf.Max(countTime, 0f)) + " left");
+		}
+
+		private static void WarnIfTextMissing(string key, string text)
+		{
+			if (string.IsNullOrEmpty(text) || text == key)
+			{
+				UnityEngine.Debug.LogWarning(LogTag + "no text found for key '" + key + "'");
+			}
+		}
+
+		private static string FormatSeconds(float seconds)
+		{
+			return seconds.ToString("F2") + "s";
+		}
+
 		void RefreshDynamicMessage()
 		{
 			// The ceiling keeps the shown number above 0 while any time is left: 2.3 s shows 3 and
@@ -149,6 +236,17 @@
 		}
 		public static void ShowWarnPage(float blockTime, String msgKey)
 		{
+			UnityEngine.Debug.Log(LogTag + "requested: block time " + FormatSeconds(blockTime)
+				+ ", message key '" + msgKey + "'");
+			// Written as a negated test so that NaN, which never counts down to zero, is caught too.
+			if (!(blockTime > 0f))
+			{
+				UnityEngine.Debug.LogWarning(LogTag + "block time is not above zero, so there is no countdown to show");
+			}
+			if (string.IsNullOrEmpty(msgKey))
+			{
+				UnityEngine.Debug.LogWarning(LogTag + "no message key was given");
+			}
 			PageMgr.ShowPopPage("ConfirmPage_BeKickout", PageParam.Hash("MsgKey", msgKey, "CountTime", blockTime));
 		}
 	}
